BitmapProperties exposes DPI only as a whole vector, so changing one axis means reading Dpi, building a new vector and assigning it back, with the risk of swapping or dropping the other axis. Callers should be able to read and set the horizontal and vertical DPI individually as DpiX and DpiY, including in object initializers. Dpi, equality and hashing must behave as they do now.

The DPI lives in a single Vector2Float field, and the only way to reach it after construction is the Dpi property, which gets and sets the whole vector. Because Dpi is a property returning a value type, something like p.Dpi.x = 144f does not compile: the getter hands back a copy, and C# refuses to assign into it. A caller who wants to alter one axis has to write p.Dpi = new Vector2Float(144f, p.Dpi.y), which is wordy and makes it easy to pass the wrong component. The read side is awkward too; the device context code that fills in the native bitmap properties goes through Dpi.x and Dpi.y for two floats that the native structure keeps separately.

I want DpiX and DpiY as settable properties beside Dpi. The names match the existing DefaultDpiX and DefaultDpiY constants and the dpiX and dpiY constructor parameters, so nobody has to learn a new term. Splitting the field into two floats would also work, but then Dpi would have to be assembled on every read and every use of the vector field would need touching, all for no gain. Keeping the one vector and letting the two properties look into it means there is no second copy that could drift. Each setter builds a new vector from the incoming value and the component that is already there, so I do not depend on the vector's members being assignable.

Take a value whose Dpi is (96, 96). Today, moving it to 144 horizontally needs the full vector expression above. With the new property, setting DpiX to 144f leaves Dpi at (144, 96), and DpiY still reads 96. Setting DpiY to 120f afterwards gives (144, 120). Assigning Dpi as a whole keeps working, and both axis properties reflect it at once.

The edge case worth spelling out is default(BitmapProperties), where the vector is (0, 0). Setting only DpiX there gives (144, 0), not (144, 96), and I would rather document that than slip a default in behind the caller's back. The Dpi setter accepts any value unchecked, so the axis setters do the same. The getters are marked readonly like the one on Dpi, which avoids defensive copies when the struct arrives through an in parameter.

Equality and hashing need no new terms, since there is no new state; the header comment already discusses both, so a sentence there should say so. The struct is partial, so it still has to be checked that no other part declares these names, though that is probably not the case. A test should pin down that each setter preserves the other axis, that reads agree with Dpi in both directions, and that a value changed through DpiX equals one constructed with the same numbers and has the same hash code.

@@ -4,7 +4,8 @@
  * DevicePixelFormat and separate DPI floats. The Vector2Float overloads split the vector into x
  * and y, and the DxgiFormat overloads first pair the format with its alpha mode. Equality and
  * hashing both take part of the color context through its innermost reference rather than the
- * context object itself.
+ * context object itself. DpiX and DpiY are views of the one stored DPI vector, so they add no terms
+ * of their own to either.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,26 @@
     {
         readonly get => this.dpi;
         set => this.dpi = value;
+    }
+
+    /// <summary>
+    /// The horizontal component of Dpi. Setting it leaves the vertical component as it is, which
+    /// is 0 rather than 96 on a default(BitmapProperties).
+    /// </summary>
+    public float DpiX
+    {
+        readonly get => this.dpi.x;
+        set => this.dpi = new Vector2Float(value, this.dpi.y);
+    }
+
+    /// <summary>
+    /// The vertical component of Dpi. Setting it leaves the horizontal component as it is, which
+    /// is 0 rather than 96 on a default(BitmapProperties).
+    /// </summary>
+    public float DpiY
+    {
+        readonly get => this.dpi.y;
+        set => this.dpi = new Vector2Float(this.dpi.x, value);
     }
 
     private BitmapOptions options;
